Once set up, the in-game tutorial's craft mission keeps receiving recipe commands, finished crafts, recipe copies and pastes, and every resource sale for as long as the observer component lives. The tutorial manager has no way to end this when the craft mission is finished or skipped. We want one call on the observer that stops all craft mission reporting. Mission 4 sale tracking must carry on unaffected, and the craft mission must be able to start again when it is set up anew. Setups that never stop the mission must behave as they do today.

The craft mission is fed from three places in this component. SetCraftMission forwards every recipe command and every finished craft, SetRecipeCopyPasteMission forwards every copy and every successful paste, and the sale subscription passes each positive deposit to CraftMission.Sold. None of them has an end condition, and the header comment says so: the sale, craft and copy/paste subscriptions keep forwarding every event. The only thing that ends them is AddTo(this), which means the destruction of the component.

That is fine while the mission runs, but nothing lets the owner say that it is over. The tutorial manager holds this observer as a serialized field and hands itself to Initialize, so the observer probably lives about as long as the manager. After a finished or skipped craft mission, each craft and sale in ordinary play therefore still lands on the CraftMission object, which has to ignore it through its own stage filter. I want the manager to be able to end that flow explicitly.

The sale path is what makes this more than a matter of disposing some handles. One callback serves two missions: it calls AddMission4ResourceSale when IsMission4Active is true, and then calls CraftMission.Sold unconditionally. Mission 4 already has its own gate, while the craft half has none. Disposing the sale subscription on a craft stop would silently end mission 4 counting as well, which is exactly what must not happen.

So I treat the two kinds of source differently. The recipe, copy and paste subscriptions belong to the craft mission alone, and I collect them in a CompositeDisposable that can be cleared. The shared sale subscription stays alive, and a boolean, _isCraftMissionStopped, decides whether the sale is passed on to the craft mission. StopCraftMission sets the flag and clears the collection, so a single call covers all five kinds of report.

I did consider splitting the sale handling into two subscriptions per depositor, one for each mission, so that everything could be disposed uniformly. Today a single callback guarantees that mission 4 hears of a sale before the craft mission does. With two subscriptions that order would rest on how the source walks its subscribers. The flag keeps the one callback and its order, and costs a single condition. The opposite choice, a flag check in every callback, would leave four subscriptions alive doing nothing, so I prefer real disposal wherever a subscription has only one consumer.

The component lifetime must not get weaker along the way. A small helper, TrackCraftSubscription, takes the subscription, calls AddTo(this) on it as the present code does, and also adds it to the collection. Destroying the component therefore still ends everything, whether or not anyone called the stop. Disposing a subscription twice, once by the stop and once at destruction, should be harmless under the usual disposable contract. I keep the helper as two statements so that it does not depend on what AddTo returns.

Restarting matters because a tutorial step may be replayed. Clear empties the CompositeDisposable but leaves it usable, whereas Dispose would make it throw away anything added later, so Clear is the right call here. SetCraftMission resets the flag, which lets sales through again without another call to SetResourceSaleMission; calling that a second time would subscribe to the same depositors twice and double the mission 4 count. Copy and paste reporting returns when SetRecipeCopyPasteMission is called again, and at that point it binds to whichever CraftMission object is current.

Take a sale of "IronOre" with a delta of 3 after the craft mission is done and while mission 4 is inactive. Under the present lines the IsMission4Active branch is skipped and CraftMission.Sold("IronOre", 3) still runs. With the new lines and a prior stop, the same sale calls neither. If mission 4 is active, AddMission4ResourceSale receives the delta of 3 in both cases, and only the Sold call that follows it disappears.

A finished craft shows the other half. Today it always reaches Crafted with message.Item1 and the recipe's RecipeID, or null where Item2 is null. After a stop the subscription is gone, so the callback does not run at all. Without a stop the flag keeps its default of false and the collected subscriptions stay live, so both examples give just what they give now.

The stop may well be called from inside one of these callbacks, for instance when Crafted or Sold decides that the mission is complete. For sales this is simple: the flag is read before Sold is called, so the current sale finishes and the next one is held back. For the recipe callbacks, the collection disposes the subscription that is currently delivering; R3 should allow that, but it deserves a check in a test. Calling the stop twice, or before any setup, only sets the flag again and clears an empty collection.

One ordering detail needs to be stated for callers. If the stop comes before SetResourceSaleMission, the flag persists and sales stay away from the craft mission until SetCraftMission runs. If only SetRecipeCopyPasteMission is called after a stop, copies and pastes return but sales do not. I think this is the sensible reading, since SetCraftMission is what starts the mission, and the summary on the stop method says which setup brings back what. The header and the comment in the sale callback also need new wording, because both currently claim that everything is always forwarded.

A test should set up all three sources, stop, raise one event of each kind and confirm that CraftMission hears nothing, while an active mission 4 still records a sale with its exact delta. A second should set the craft mission up again and expect each later event to arrive once, not twice. A third should never call the stop and confirm that every report still comes through. It also remains to wire the call into the manager at the point where the craft mission ends, which is a separate step.

@@ -3,6 +3,8 @@
  * source's R3 observable and calls the matching method on the manager passed to Initialize, so
  * Initialize must run before any event arrives. Most subscriptions use Take to end after one event
  * or a required count, while the sale, craft and copy/paste ones keep forwarding every event.
+ * StopCraftMission ends the craft and copy/paste ones early and keeps sales from the craft
+ * mission, while mission 4 goes on counting them.
  * AddTo ties all subscriptions to this component's lifetime.
  */
 using GameState;
@@ -31,6 +33,14 @@
     {
         private InGameTutorialManager _manager;
 
+        // Subscriptions that serve only the craft mission, so StopCraftMission can end them
+        // before this component is destroyed.
+        private readonly CompositeDisposable _craftSubscriptions = new();
+
+        // The sale subscriptions are shared with mission 4 and stay alive after a stop; this flag
+        // keeps their events from the craft mission instead.
+        private bool _isCraftMissionStopped;
+
         public void Initialize(InGameTutorialManager inGameTutorialManager)
         {
             _manager = inGameTutorialManager;
@@ -152,7 +162,8 @@
                     .Subscribe(deposited =>
                     {
                         // Mission 4 tracking happens only while that mission is active, but the
-                        // craft mission sees every sale and applies its own stage filter.
+                        // craft mission sees every sale until it is stopped and applies its own
+                        // stage filter.
                         if (_manager.IsMission4Active)
                         {
                             _manager.AddMission4ResourceSale(
@@ -160,31 +171,61 @@
                                 IsItemTagCountAtLeast(deposited.itemID, "Fuel", 1),
                                 deposited.delta);
                         }
-                        _manager.CraftMission.Sold(deposited.itemID, deposited.delta);
+                        if (!_isCraftMissionStopped)
+                        {
+                            _manager.CraftMission.Sold(deposited.itemID, deposited.delta);
+                        }
                     }).AddTo(this);
             }
         }
 
         public void SetCraftMission(OnCraftCompleteExecutor notifications)
         {
-            notifications.OnRecipeCommanded.Subscribe(message =>
+            // Lets sales reach the craft mission again when it is set up after a stop. The sale
+            // subscriptions are still alive then and must not be made a second time.
+            _isCraftMissionStopped = false;
+
+            TrackCraftSubscription(notifications.OnRecipeCommanded.Subscribe(message =>
             {
                 _manager.CraftMission.RecipeCommanded(message.Item1, message.Item2.RecipeID);
-            }).AddTo(this);
-            notifications.OnCraftCompleted.Subscribe(message =>
+            }));
+            TrackCraftSubscription(notifications.OnCraftCompleted.Subscribe(message =>
             {
                 _manager.CraftMission.Crafted(message.Item1, message.Item2?.RecipeID);
-            }).AddTo(this);
+            }));
         }
 
         public void SetRecipeCopyPasteMission(CopyPasteInputManager copyPasteInputManager)
         {
             // Method groups bind to the CraftMission object current at this call, unlike the
             // lambdas above, which read CraftMission on every event.
-            copyPasteInputManager.OnRecipeCopied.Subscribe(_manager.CraftMission.Copied)
-                .AddTo(this);
-            copyPasteInputManager.OnRecipePasteSucceeded.Subscribe(_manager.CraftMission.Pasted)
-                .AddTo(this);
+            TrackCraftSubscription(
+                copyPasteInputManager.OnRecipeCopied.Subscribe(_manager.CraftMission.Copied));
+            TrackCraftSubscription(
+                copyPasteInputManager.OnRecipePasteSucceeded.Subscribe(
+                    _manager.CraftMission.Pasted));
+        }
+
+        /// <summary>
+        /// Stops every report to the craft mission: recipe commands, finished crafts, copies,
+        /// pastes and sales. Mission 4 keeps counting sales. SetCraftMission brings back the
+        /// recipe, craft and sale reports, SetRecipeCopyPasteMission the copies and pastes.
+        /// </summary>
+        public void StopCraftMission()
+        {
+            _isCraftMissionStopped = true;
+            // Clear, unlike Dispose, leaves the collection usable for a later setup.
+            _craftSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Ties a craft mission subscription to this component's lifetime and lets
+        /// StopCraftMission end it earlier.
+        /// </summary>
+        private void TrackCraftSubscription(IDisposable subscription)
+        {
+            subscription.AddTo(this);
+            _craftSubscriptions.Add(subscription);
         }
 
         /// <summary>
